Building the page configuration for a survey target does more metadata work than it needs to. Every build asks for both employee comment fields, even when the comment field is not on the layout and the answer is already settled. Making room for the comment section also tracks every control and section on the page, including those that do not move. This runs whenever such a page is configured, so pages without the comment section should cost as little as possible. Resulting sections and their order must stay the same. Merely constructing the configuration should no longer require the metadata service.

Init is the place that matters here. A new DescribeSurveyTargetPage is constructed for the survey_target__v object name with the object type, layout and view mode, so whatever Init does is probably paid each time such a page is configured. Nothing in it is slow in an algorithmic sense, but several pieces of work are done before anyone knows whether they are needed, and that is the waste I want to remove.

The clearest case is the trio of lookups after base.Init(). IsFieldOnLayout is evaluated into enableEmployeeCommentIsPresent, then GetObjectField is called for employee_comment__v and again for enable_employee_comment__v, all into locals. Only after that does the if combine them with &&. The operator short-circuits, but by then there is nothing left to save, because it is only testing locals. A false layout answer therefore still costs two field lookups whose results are thrown away.

Take a page whose layout does not carry employee_comment__v. Today the provider receives three calls: the layout check returns false, the two field lookups run anyway, and the body is skipped. With the conditions evaluated in sequence, the provider receives one call and the body is skipped just the same. If the layout has the field but employee_comment__v is missing from the object, the count goes from three to two. When everything is configured it stays at three, so the fully enabled page gains nothing from this part and loses nothing either.

I keep the layout check first instead of moving the field lookups ahead of it. A field that sits on a layout almost certainly exists on the object, so the layout answer is the one most likely to rule the section out, and asking it first lets the common negative case finish after a single question. Lookups by field name may well be cheaper individually, but I have no measurement for that, and putting them first would make an off-layout page pay for up to three calls again. Keeping the order also means the calls that do happen arrive in today's sequence.

The checks move into a small private method, IsEmployeeCommentConfigured, which returns as soon as the layout says no and otherwise joins the two null tests with &&. The alternative is to inline the three calls in the if condition, which would work equally well, but the line would be very long and the reason for the order would have nowhere to sit. Init then reads as one question followed by the section work.

The provider itself is resolved by a field initialiser, so every instance goes through the service locator at construction, including one made with the parameterless constructor that may never reach Init. Its only use is in these checks, so I resolve it there. A static field would save more resolutions, but it would pin the first provider for the life of the process, and I do not know that the registration never changes. The visible consequence is timing: if IMetadataProvider is not registered, the failure now surfaces from Init instead of from the constructor. Should the base constructor ever call Init, a local resolution works there too.

The second piece is the shift. VControls.Union(VSections) puts every distinct config into an internal set so that one listed in both collections is yielded once, and only afterwards does Where discard those at or before the questions index. The deduplication has a purpose and must survive, since a config present in both collections would otherwise move by two. What is unnecessary is remembering configs that are never going to move.

So I reverse the two steps. ShiftSectionsAfter goes through the controls and then the sections, tests SortingIndex against the index first, and only then tries to add the config to a HashSet. The increment happens only if the add succeeds. With the questions section at 2, controls at 1 and 2, and sections at 3 and 4, the present lines hash all four configs and move the last two to 4 and 5. The new lines hash only those last two and also end at 4 and 5.

The duplicate case needs care because the index changes while the loop runs. Suppose a config at 3 appears in both collections. On the first visit 3 is greater than 2, the add succeeds and it becomes 4. On the second visit 4 is also greater than 2, but the add returns false, so it stays at 4. That matches Union, and a repeat inside a single collection is covered the same way. Two plain loops with no set would be lighter still, but they would turn that 3 into 5. The HashSet uses the default equality comparer, as Union does, so the notion of the same config is unchanged; I assume configs compare by reference, which probably holds but is worth checking.

Two details must not drift. The comparison remains strictly greater than, so the questions section itself keeps its place. The shift also still runs before VSections.Add(acrRepCommentSection), which keeps the new section from being moved along with the others. The call stays exactly where the old chain stood for that reason. System.Linq is still needed for FirstOrDefault, and System.Collections.Generic joins it for the set and the enumerable parameter.

A test with a substitute provider should pin down the call counts: off the layout, one IsFieldOnLayout call and no GetObjectField calls; on the layout with the first field missing, exactly one GetObjectField call. Each of those pages should keep the sections the base produced. For the enabled page I would assert the final SortingIndex values with sections at 3 and 4 after questions at 2, and add one config to both collections to show that it moves by exactly one. Constructing the object with no provider registered should also succeed as far as this class is concerned, though whether the base needs the locator still has to be checked.

@@ -5,7 +5,10 @@
  * the questions control section, and later sections are shifted down. The page renders as
  * VCoachReportDetailPage for a coaching report survey view model, and as VSurveyTargetPage for
  * anything else, including null.
+ * Init runs whenever a survey target page is configured, so the metadata provider is resolved
+ * only there and is asked no further once one of the employee comment conditions fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Metadata;
 using Metadata.SeltaVo.Metadata.VaultLayout;
@@ -22,8 +25,6 @@
 {
     public class DescribeSurveyTargetPage : DescribePageConfigBase
     {
-        private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
-
         public DescribeSurveyTargetPage()
         {
 
@@ -47,14 +48,9 @@
         internal override void Init()
         {
             base.Init();
-            // Checks that employee_comment__v is on the layout for this page's object type.
-            var enableEmployeeCommentIsPresent = _metadataProvider.IsFieldOnLayout("survey_target__v", ObjectType, "employee_comment__v", false);
-            var employeeCommentFieldMetadata = _metadataProvider.GetObjectField("employee_comment__v", "survey_target__v");
-            var isEmployeeCommentField = _metadataProvider.GetObjectField("enable_employee_comment__v", "survey_target__v");
-
-            // All three conditions must hold; otherwise the page keeps exactly the sections the
-            // base produced.
-            if (enableEmployeeCommentIsPresent && employeeCommentFieldMetadata != null && isEmployeeCommentField != null)
+            // Without a configured employee comment the page keeps exactly the sections the base
+            // produced.
+            if (IsEmployeeCommentConfigured())
             {
                 var sectionQuestions = VControls.FirstOrDefault((x) => x.DescrSection is DescribeLayoutControlSection { ControlSectionType: ControlSectionType.survey_target_questions_section__v });
 
@@ -72,15 +68,27 @@
 
                 var acrRepCommentSection = new DescribeACRRepCommentSection(this, acrRepCommentSectionObj);
 
-                // Union removes duplicates, so a config listed in both collections is shifted only
-                // once. For example, with the questions section at 2, sections at 3 and 4 move to
-                // 4 and 5. The shift runs before the new section is added, so the new section is
-                // not shifted itself.
-                VControls.Union<DescribeSectionConfig>(VSections).Where(x => x.DescrSection.SortingIndex > indexOfQuestionSection)
-                    .ForEach(x => x.DescrSection.SortingIndex++);
+                // The shift runs before the new section is added, so the new section is not
+                // shifted itself.
+                ShiftSectionsAfter(indexOfQuestionSection);
 
                 VSections.Add(acrRepCommentSection);
             }
+        }
+
+        // All three conditions must hold. The layout check comes first, so that a page without
+        // employee_comment__v on the layout for its object type needs no field lookups.
+        private bool IsEmployeeCommentConfigured()
+        {
+            var metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+            if (!metadataProvider.IsFieldOnLayout("survey_target__v", ObjectType, "employee_comment__v", false))
+            {
+                return false;
+            }
+
+            return metadataProvider.GetObjectField("employee_comment__v", "survey_target__v") != null
+                && metadataProvider.GetObjectField("enable_employee_comment__v", "survey_target__v") != null;
         }
 
         public override TortenexPage CreateTortenexPage(VMBase vm = null)
@@ -95,5 +103,27 @@
                 return new VSurveyTargetPage(this);
             }
         }
+
+        // Moves every control and section past the index down by one. For example, with the index
+        // at 2, sections at 3 and 4 move to 4 and 5.
+        private void ShiftSectionsAfter(int index)
+        {
+            var shifted = new HashSet<DescribeSectionConfig>();
+            ShiftSectionsAfter(VControls, index, shifted);
+            ShiftSectionsAfter(VSections, index, shifted);
+        }
+
+        // Only configs that move are remembered. A config listed in both collections is still past
+        // the index on the second visit, and the set keeps it from being shifted again.
+        private static void ShiftSectionsAfter(IEnumerable<DescribeSectionConfig> configs, int index, HashSet<DescribeSectionConfig> shifted)
+        {
+            foreach (var config in configs)
+            {
+                if (config.DescrSection.SortingIndex > index && shifted.Add(config))
+                {
+                    config.DescrSection.SortingIndex++;
+                }
+            }
+        }
     }
 }
